The fan menu only works on the primary monitor. The form is always stretched over the primary working area from (0,0). The fan's start height comes from the primary screen, and WindowShift is measured against the primary width. When the tray or click point is on a second monitor, the items are laid out at coordinates the form does not cover, and the desktop snapshot is taken from the wrong place.

The menu should open on whichever screen holds the deploy point, and items already laid out should follow when the next opening is on a different screen. Behaviour on the primary screen must stay exactly as it is.

Today every geometric decision in this class reads System.Windows.Forms.Screen.PrimaryScreen. GetScreenSize divides the primary working area by DPIRatio. CalculateWindowPosition builds a rectangle at (0,0) with that size, places HolderForm and HolderControl on it, and returns it for CopyDesktopBackground. CalculatePositions takes its start height from the primary working area height and its start X straight from pLastDeployPoint.X. Show computes WindowShift against the primary width. The deploy point comes from a click in screen coordinates, and the items live in client coordinates of a form pinned at the origin. These two only agree because the form's client origin and the primary screen's origin coincide.

Take a concrete case. The primary screen is 1920 wide with a working area 1040 high. A second screen of the same size sits to its right, so its bounds start at X 1920. Suppose the menu is opened at (3700, 1060) at 96 DPI with 32 px items. Today the form still covers (0,0)–(1920,1040). CalculatePositions, if run with that point, gives iStartX = 3700 + 16 = 3716, which is far outside the form, so nothing would be visible or clickable. WindowShift becomes 480 − (3700 − 1920) = −1300. The snapshot is also taken from the primary screen. With the new lines the target screen is the second one, and the form is placed at (1920,0). iStartX becomes 3700 − 1920 + 16 = 1796, which lies inside the form, and WindowShift becomes 480 − (3700 − 3840) = 620.

The central idea is one notion of a "target screen": the screen that holds pLastDeployPoint, found with Screen.FromPoint. FromPoint returns the nearest screen for points outside every monitor, so there is no failure case. I keep it as a private helper rather than a new public member. The only public surface that changes behaviour is the set of existing methods, and they now describe the target screen instead of the primary one.

For the form's origin I use the target screen's Bounds.Location rather than WorkingArea.Location. This matters for keeping the primary screen identical. The primary screen's bounds always start at (0,0), so HolderForm.Location, the capture rectangle and every offset I subtract are exactly what they are today. If I used the working-area corner, a primary screen with the taskbar on the left or top would suddenly shift the form and every item. That would be an unrequested change. Sizes still come from the working area divided by DPIRatio, just as before, only for the target screen.

CalculateWindowPosition now returns a rectangle whose X and Y are that origin. CopyDesktopBackground already passes rct.X and rct.Y to CopyFromScreen, so the snapshot follows the form without touching that method. HolderControl stays at (0,0) inside the form, so mouse locations delivered to the handlers remain client coordinates. ProcessMouseRClick already adds HolderForm.Location to turn them into screen coordinates for Signal_ProcessRightClick. With a non-zero form origin that offset becomes meaningful and correct, and it needs no change.

In CalculatePositions the deploy X is moved into client space by subtracting the target screen's Bounds.X before half the first item's height is added. The start Y uses the target screen's working area height. The root items' hide position uses the same height. For the primary screen both expressions reduce to the current ones, since Bounds.X is 0 and the working area is the same object.

The taskbar adjustments need thought. Taskbar.AutoHide, Taskbar.Position and Taskbar.DisplayBounds probably describe the primary taskbar only, which is where the tray icon lives. Applying its auto-hide shift, or flipping iHsep to −1 because that taskbar is at the top, makes no sense on another monitor. On a secondary screen I skip both. The fan grows upward from the bottom of that screen's working area. If the secondary screen has its own taskbar at the bottom, the working area already excludes it. On the primary screen the conditions are unchanged, because the new check is simply true there.

A subtler issue is when layout happens. Expand stores the click point and calls Show, but CalculatePositions is run by the subclass when it builds the tree, not on every opening. The subclass calls base.CalculatePositions(0) after rebuilding. If the tree was laid out for the primary screen and the next opening happens on another screen, the new form would be placed correctly but the items would still carry primary-screen coordinates. So CalculatePositions records the device name of the screen it laid out for, after its empty-tree early return. Show compares it with the target screen after resizing the form and lays the items out again with CalculatePositions(0) only when they differ. That is the smallest intervention that makes the feature work. Repeated openings on the same screen still do exactly what they do today, and nothing relayouts just because the X of the click moved along one screen.

I considered relaying out on every Show. That would also make the fan follow the click along a single screen. It would change today's behaviour on the primary screen and cost a full layout per opening, so I rejected it. I also leave layout to the caller when nothing has been laid out yet. The recorded name is null until CalculatePositions has run once, and Show does nothing extra in that state. This means a Show before the subclass has built the tree cannot trigger a layout it did not ask for.

Running CalculatePositions(0) a second time is safe on the evidence of its own loop. Each item's iChildrenLevel is reset when the item is visited. The slots are recomputed in order and stored into iId again. Positions, rotations, hide positions and automatic shadows are set afresh for every item. The iId of the last item is left alone, as it is on the first run.

WindowShift is now measured from the right edge of the target screen, taken as its Bounds.X plus its working area width. On the primary screen this is 0 + Width, which is the current expression. The worked comment example still holds: a click at x = 1800 on a 1920-wide primary working area gives 600. I reword the comment to say which edge is meant, and I update the doc comments of GetScreenSize and CalculateWindowPosition, which would otherwise claim the primary area and a (0,0) corner.

Several things stay out of scope. DPIRatio is still read from the screen DC, so per-monitor scaling is not handled, and a second monitor with a different scale uses the system ratio. The constructor's default opening point stays near the bottom right of the primary working area. The constructor calls CalculateWindowPosition while pLastDeployPoint is still (0,0). That point always lies on the primary screen, so start-up placement is unchanged.

Tests should pin two things. With a single screen, the positions of every item after CalculatePositions must be identical to today's, for both a bottom and a top taskbar. Calling Show twice on the same screen must not change any item position. Where the environment allows a second monitor, a deploy point on it should produce a form location equal to that screen's bounds corner. It should also produce root items whose X lies within the form's width, and opening first on the primary screen and then on the other should move the items.

@@ -37,6 +37,11 @@
     /// 800 ms.
     /// </summary>
     private long lLastMouseClickMillis;
+    /// <summary>
+    /// Device name of the screen the item positions were last laid out for, or null before the
+    /// first layout. Show lays the items out again when the menu opens on a different screen.
+    /// </summary>
+    private string sLayoutScreenDevice;
 
     public System.Windows.Forms.Control HolderControl { get; set; }
     public System.Windows.Forms.Form HolderForm { get; set; }
@@ -213,29 +218,41 @@
     }
 
     /// <summary>
-    /// Recomputes DPIRatio on each call, then divides the working area by it. A 1920-wide area at
-    /// 144 DPI gives 1920 / 0.667 = 2880.
+    /// The screen the menu opens on: the one holding pLastDeployPoint, or the nearest one when the
+    /// point lies outside every screen. The default opening point lies on the primary screen.
+    /// </summary>
+    private System.Windows.Forms.Screen GetTargetScreen()
+    {
+        return System.Windows.Forms.Screen.FromPoint(pLastDeployPoint);
+    }
+
+    /// <summary>
+    /// Recomputes DPIRatio on each call, then divides the target screen's working area by it. A
+    /// 1920-wide area at 144 DPI gives 1920 / 0.667 = 2880.
     /// </summary>
     public Size GetScreenSize()
     {
         IntPtr sDC = WinAPI.GetDC(IntPtr.Zero);
         DPIRatio = (float)96 / WinAPI.GetDeviceCaps(sDC, (int)DeviceCap.LOGPIXELSX);
         WinAPI.ReleaseDC(IntPtr.Zero, sDC);
-        int iScrW = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / DPIRatio);
-        int iScrH = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / DPIRatio);
+        Rectangle rctWorkingArea = GetTargetScreen().WorkingArea;
+        int iScrW = (int)(rctWorkingArea.Width / DPIRatio);
+        int iScrH = (int)(rctWorkingArea.Height / DPIRatio);
         return new Size(iScrW, iScrH);
     }
 
     /// <summary>
-    /// Stretches both the form and HolderControl over the whole scaled working area from (0,0), and
-    /// returns that rectangle for the desktop capture.
+    /// Stretches both the form and HolderControl over the scaled working area of the target
+    /// screen, with the form's corner on that screen's top-left corner, and returns that rectangle
+    /// in screen coordinates for the desktop capture. On the primary screen the corner is (0,0).
     /// </summary>
     public Rectangle CalculateWindowPosition()
     {
         Size scrSize = GetScreenSize();
         int iScrW = scrSize.Width;
         int iScrH = scrSize.Height;
-        Rectangle rct = new Rectangle(0, 0, iScrW, iScrH);
+        Point pOrigin = GetTargetScreen().Bounds.Location;
+        Rectangle rct = new Rectangle(pOrigin.X, pOrigin.Y, iScrW, iScrH);
         HolderControl.Location = new Point(0, 0);
         HolderControl.Size = new Size(iScrW, iScrH);
         HolderForm.Location = new Point(rct.X, rct.Y);
@@ -390,11 +407,16 @@
         int iHsep = 1;
         if (MenuItems.Count == 0)
             return;
-        // The fan starts half the first item's height to the right of the deploy point, and just
-        // above the bottom of the scaled working area, less half the inflate amount.
-        int iStartX = pLastDeployPoint.X + ((GRItem)MenuItems[0]).getHeight() / 2;
+        System.Windows.Forms.Screen TargetScreen = GetTargetScreen();
+        bool bPrimaryScreen = TargetScreen.Primary;
+        sLayoutScreenDevice = TargetScreen.DeviceName;
+        // Positions are client coordinates of the form, which sits on the target screen's top-left
+        // corner, so the deploy point is first moved by that corner. The fan starts half the first
+        // item's height to the right of it, and just above the bottom of the target screen's
+        // scaled working area, less half the inflate amount.
+        int iStartX = pLastDeployPoint.X - TargetScreen.Bounds.X + ((GRItem)MenuItems[0]).getHeight() / 2;
         int iTaskIconHeigth = Taskbar.DisplayBounds.Height;
-        int iStartY = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / DPIRatio);
+        int iStartY = (int)(TargetScreen.WorkingArea.Height / DPIRatio);
         iStartY = iStartY - ((GRItem)MenuItems[0]).getHeight();
         iStartY -= CFG.InflateOver / 2;
         Log.logInfo("Launch at start point (X=" + iStartX + ",Y=" + iStartY + ") TaskBar position:" + Taskbar.DisplayBounds);
@@ -403,11 +425,13 @@
             iMaxVerticalItems = 24;
         else
             iMaxVerticalItems = 18;
-        if (Taskbar.AutoHide)
+        // The taskbar settings only apply when the menu opens on the primary screen; elsewhere
+        // the fan always grows upward from the bottom of that screen's working area.
+        if (bPrimaryScreen && Taskbar.AutoHide)
             iStartY -= iTaskIconHeigth;
         // With the taskbar at the top, iHsep becomes -1, so slots stack downward from just below
         // the taskbar instead of upward.
-        if (Taskbar.Position == TaskbarPosition.Top)
+        if (bPrimaryScreen && Taskbar.Position == TaskbarPosition.Top)
         {
             iHsep = -1;
             iStartY = iTaskIconHeigth;
@@ -469,7 +493,7 @@
             if (CFG.ShadowShift == -1)
                 Item.SetEffects(CFG.InflateOver, Math.Max(6, iNumChildren) / 3, Math.Max(6, 18 - iNumChildren) / 3);
             if (Item.iParent == -1)
-                Item.SetHidePosition(iStartX, iHsep == 1 ? (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / DPIRatio) : 0);
+                Item.SetHidePosition(iStartX, iHsep == 1 ? (int)(TargetScreen.WorkingArea.Height / DPIRatio) : 0);
         }
     }
 
@@ -671,11 +695,16 @@
     }
     public void Show(Point pMousePos)
     {
-        // Example: clicking at x = 1800 on a 1920-wide working area gives 480 + 120 = 600.
-        WindowShift = 480 - (pMousePos.X - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width);
+        // WindowShift is measured from the right edge of the target screen's working area.
+        // Example: clicking at x = 1800 on a 1920-wide primary working area gives 480 + 120 = 600.
+        System.Windows.Forms.Screen TargetScreen = GetTargetScreen();
+        WindowShift = 480 - (pMousePos.X - (TargetScreen.Bounds.X + TargetScreen.WorkingArea.Width));
         // The desktop is captured before the form is shown, so the snapshot is of what lies
         // beneath it.
         CopyDesktopBackground(CalculateWindowPosition());
+        // Items already laid out for another screen are laid out again for this one.
+        if (sLayoutScreenDevice != null && sLayoutScreenDevice != TargetScreen.DeviceName)
+            CalculatePositions(0);
         GFuncs.MoveWindowToForeground(HolderForm.Handle);
         iCurrentLevel = 0;
         HolderForm.Show();
